The level tables' require_score column is converted to a float using the device's current culture. If the cell arrives as text like "0.8", a device that uses a comma as its decimal separator can misread or reject it. The pass threshold must not depend on the player's locale.

InitPrimerLevels and InitAdvanceLevels fill each Level from a table row. RequireScore is set with System.Convert.ToSingle(item.Value["require_score"]) and no format provider. When the cell is a string, which is probably the case for values read from a data table, that overload parses with the thread's current culture and accepts group separators. Under a culture such as German, "." is the thousands separator and "," is the decimal mark, so "0.8" becomes 8 instead of 0.8. A required score of 8 can probably never be reached, so that level could not be passed on such devices. Under other cultures the same text can throw a FormatException instead, which stops the loading coroutine with progress below 1. The same table data gives different results on different phones.

The fix is to pass System.Globalization.CultureInfo.InvariantCulture to the same Convert.ToSingle call. I prefer this to changing the thread's culture around loading, because that would affect unrelated code, and to swapping in float.Parse, because the cell may already hold a number. Convert.ToSingle(object, IFormatProvider) handles both cases. A numeric cell goes through IConvertible and yields the same float as today, and only text gets the fixed decimal point. I write the namespace in full, matching how the file already spells System.Convert, so no new using directive is needed.

Both level loops share the bug and both get the same one-line change with a short comment. Nothing else about decimals needs attention. The exercise rows read in LookupExercise only go through ToInt32 or ToString, and integer text like "1" or "30" carries no decimal separator.

For a row whose require_score is "0.8", the current line yields 8 under a German culture and 0.8 under an English one. The new line yields 0.8 under both. A numeric cell of 0.8 yields 0.8 before and after. A test should set the current culture to one with a comma decimal and check that a level built from a "0.8" cell has RequireScore 0.8, with the index and review-list checks left untouched.

@@ -109,7 +109,9 @@
             level.Id = item.Key;
             level.TotalExercises = System.Convert.ToInt32(item.Value["exercise"]);
 			level.RandomExcercises = System.Convert.ToInt32(item.Value["random_amount"]);
-            level.RequireScore = System.Convert.ToSingle(item.Value["require_score"]);
+            // require_score is a decimal; parsing it with the invariant culture keeps "0.8" at 0.8
+            // on devices whose culture uses a comma as the decimal separator.
+            level.RequireScore = System.Convert.ToSingle(item.Value["require_score"], System.Globalization.CultureInfo.InvariantCulture);
             level.HintAmount = System.Convert.ToInt32(item.Value["hint_amount"]);
             // Only a value of 1 counts as true; any other number gives false.
             level.IsRandom = System.Convert.ToInt32(item.Value["is_random"])==1;
@@ -157,7 +159,9 @@
             level.Id = item.Key;
             level.TotalExercises = System.Convert.ToInt32(item.Value["exercise"]);
             level.RandomExcercises = System.Convert.ToInt32(item.Value["random_amount"]);
-            level.RequireScore = System.Convert.ToSingle(item.Value["require_score"]);
+            // Same invariant-culture parsing as the primer levels, so the pass threshold does not
+            // depend on the device locale.
+            level.RequireScore = System.Convert.ToSingle(item.Value["require_score"], System.Globalization.CultureInfo.InvariantCulture);
             level.HintAmount = System.Convert.ToInt32(item.Value["hint_amount"]);
             level.IsRandom = System.Convert.ToInt32(item.Value["is_random"])==1;
 
